The stage select list never chooses where it opens. It builds its buttons and leaves the scroll position as it was set up, whatever the player's progress. Someone who has unlocked the later enemies, or earned the ending item, has to scroll past finished stages every time to reach the one they came for.

When the list first appears, the button for the furthest unlocked enemy should already be in view, as near the middle as the ends of the list allow. If the ending item is present, show that instead. With nothing unlocked, leave the position alone.

Today the list is built from progress but not positioned from it. Awake asks SaveData.Instance.rush.IsUnlocked(id) for each enemy and uses the answer only to pick a sprite, a tint and the unlock marker. Nothing remembers which button was the last unlocked one, and Start is empty, so the scroll view stays wherever the scene puts it. With six enemies and a possible seventh button, the stage a player most likely wants is often the one furthest from there.

The information needed is already at hand inside the loop. The branch taken when isUnLock is true is the right moment to note the index, and because ids go up, a later unlocked enemy simply overwrites an earlier one. That gives the highest unlocked id even if the save data has a gap. The ending block then overwrites it once more with MAX_STAR / 3, since that button comes after all the enemies and exists only once DERM_ID is defeated.

I keep an index rather than a reference to the button, because enemyObj already holds every button and has one slot more than the enemy count for the ending item. The starting value has to be -1 and not 0. Zero would be indistinguishable from the first enemy being unlocked, and the list would then move even when IsUnlocked returns false for everything.

The scrolling itself belongs in Start and not at the end of Awake. Awake only instantiates the buttons; their positions come from the layout, which probably runs through a layout group on the scroll content. By Start the rest of the scene has been through its own Awake, so the canvas is in a better state to measure. Even then the layout pass for the new buttons may not have happened, so I call Canvas.ForceUpdateCanvases first. Waiting a frame in a coroutine would also work, but the player could see the list jump.

A tempting shortcut is to compute the position from the index alone, something like index divided by the number of buttons. That assumes equal sizes, no padding and a fixed direction, and it ignores how much of the list fits on screen. I would rather measure the real button. Its centre is converted into the content's local space, the distance from the content's lower or left edge is taken, and half the visible size is subtracted so that the button lands in the middle. Dividing by the hidden length, content minus view, gives the normalized position, and clamping to 0 and 1 handles both ends.

To check the arithmetic, take a vertical list of six buttons, each 200 high with no spacing, in a view 600 high. The content is 1200 and the hidden length is 600. If enemy 3 is the furthest unlocked, its centre is 500 above the bottom, so the result is (500 - 300) / 600, about 0.33, and the button sits in the middle of the view. Under the present code the same save leaves the list at its initial position; if that is the top, the view covers only enemies 0 to 2 and enemy 3 is out of sight.

The ends behave sensibly with the same sizes. With only enemy 0 unlocked, its centre is 1100 from the bottom, which gives about 1.33 and clamps to 1, the top of the list. With the ending item there are seven buttons and 1400 of content, the hidden length is 800, and the ending button's centre at 100 gives -0.25, which clamps to 0, the bottom. In both cases the target is fully visible even though it cannot be centred.

The code does not say which way the list scrolls, so I handle vertical and horizontal separately, each only if the ScrollRect allows that axis and the content is larger than the view on it. A ScrollRect measures from the bottom and from the left, so one small calculation serves both axes. The size check also avoids dividing by zero when everything fits. A ScrollRect may have no viewport assigned, in which case its own RectTransform is the visible area. The sizes are compared directly, which assumes the content is not scaled relative to the view; that is probably true here but worth a look in the scene.

Nothing changes for other code. The title scene fetches this component from its root object, and no public member or serialized field is renamed or added, so existing scene references hold. Sprites, tints and ids are set as before. The scroll happens once, when the component starts, so it does not fight the player's own scrolling afterwards. If the screen is kept alive and reopened after a battle without being rebuilt, the position will not refresh, but neither will the buttons, so the two stay consistent.

A play mode test should pin four cases: nothing unlocked leaves the normalized position untouched, only enemy 0 unlocked gives the start of the list, a middle enemy ends up centred, and a defeated DERM_ID brings the ending item into view. A content shorter than the view deserves a fifth, to show that the position is left alone. The opening comment also has to mention the new step, since it describes what the component does from start to finish.

@@ -3,7 +3,8 @@
  * on the BaseCanvas, then one EnemyButtonItem in the scroll view for each id from 0 to 5 (MAX_STAR
  * / 3 = 6). Each button gets its sprite, tint, id and the shared objects before UpdateLayout is
  * called. A seventh button, the ending item, is appended only after enemy DERM_ID has been
- * defeated.
+ * defeated. Start then scrolls the list once so that the button of the furthest unlocked enemy, or
+ * the ending item when it exists, is in view; with nothing unlocked the position is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     private GameObject lockDialogObject;
 
     /// <summary>
+    /// Index in enemyObj of the furthest unlocked button, or -1 while none is unlocked.
+    /// </summary>
+    private int furthestIndex = -1;
+
+    /// <summary>
     /// Dark grey tint applied to the shadow sprite of locked enemies.
     /// </summary>
     private Color shadowColor = new Color(40f / 255f, 40f / 255f, 40f / 255f, 1);
@@ -50,6 +56,8 @@
                 // Unlocked enemies get their normal sprite untinted plus the UNLOCK marker; locked
                 // ones get the shadow sprite darkened.
                 if (isUnLock) {
+                    // Ids go up, so the last one noted here is the furthest.
+                    furthestIndex = i;
                     eba.SetImage(enemyTextures[i]);
                     eba.SetColor(whiteColor);
                     eba.ShowUnLockText();
@@ -67,6 +75,8 @@
         if (isEnd) {
             // デルムを倒していたら追加表示
             i = StarCalc.MAX_STAR / 3;
+            // The ending item comes after every enemy, so the list opens on it.
+            furthestIndex = i;
             // The extra button uses index and id 6, which equals StarCalc.MAX_ENEMY, so
             // EnemyButtonItem treats it as the ending item; it reuses the last enemy texture at
             // index 5.
@@ -83,9 +93,48 @@
     }
 
     private void Start () {
+        ScrollToFurthest();
 	
 	}
 	
+    /// <summary>
+    /// Scrolls the list so that the furthest unlocked button sits as close to the middle of the
+    /// visible area as the ends of the list allow. Does nothing when no button is unlocked.
+    /// </summary>
+    private void ScrollToFurthest() {
+        if (furthestIndex < 0) {
+            return;
+        }
+        // The buttons were only just created, so make sure they are laid out before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect.content;
+        RectTransform view = scrollRect.viewport;
+        if (view == null) {
+            // Without an assigned viewport the ScrollRect itself is the visible area.
+            view = scrollRect.GetComponent<RectTransform>();
+        }
+        RectTransform button = enemyObj[furthestIndex].GetComponent<RectTransform>();
+        Vector2 center = content.InverseTransformPoint(button.TransformPoint(button.rect.center));
+
+        if (scrollRect.vertical && content.rect.height > view.rect.height) {
+            scrollRect.verticalNormalizedPosition =
+                GetCenteredPosition(center.y - content.rect.yMin, content.rect.height, view.rect.height);
+        }
+        if (scrollRect.horizontal && content.rect.width > view.rect.width) {
+            scrollRect.horizontalNormalizedPosition =
+                GetCenteredPosition(center.x - content.rect.xMin, content.rect.width, view.rect.width);
+        }
+    }
+
+    /// <summary>
+    /// Normalized scroll position that centers a point, given its distance from the lower or left
+    /// edge of the content. contentSize must be larger than viewSize.
+    /// </summary>
+    private float GetCenteredPosition(float distance, float contentSize, float viewSize) {
+        return Mathf.Clamp01((distance - viewSize / 2) / (contentSize - viewSize));
+    }
+
 	private void Update () {
 	
 	}
